Reading PITs from the reader always walks the whole table up to position 999, in blocks of eight. Checking or refreshing a handful of positions therefore means waiting for the entire table to come over the serial line. There is no way to ask for just a stretch such as positions 100 to 130. Please add a way to read only a chosen range of positions, with the progress line counted against that range and an "OK" at its end. A full read from 0 must look and behave exactly as it does now.

Today a PIT read is driven from Send_Q_PITs8_return. It clamps the start to 0–999, stores it in _PIT_index, encodes the position as BCD and sends the request. Each reply in the Q_PIT_return branch of MyRP02_dataRecieved is stored from the first position in the block. The branch then requests the next block at _PIT_index + 8 for as long as _PIT_index < (1000 - 8). The end of the walk is therefore hard-wired to the end of the table. The progress line is fixed in the same way: it prints (_PIT_index + pits.Count) followed by "/1000", and a new line is started only when _PIT_index == 0. Nothing in the class remembers where a read is supposed to stop.

The caller in the form starts a full read with Send_Q_PITs8_return(0, false). That call and its output must stay exactly as they are. The idle-branch access lookup also goes through Send_Q_PITs8_return, with aOnlyOne set, and it must keep working. So I want a separate public entry point for a range. The existing method keeps its full-table meaning.

I hold the range in two new fields, _PIT_read_from and _PIT_read_to. The walk needs to know where it started and where it must stop, and both are also needed for the progress text. Send_Q_PITs8_return becomes a thin wrapper. It sets the range to 0–999 and then calls a private Send_Q_PITs_request that holds today's body unchanged: clamping, BCD encoding, state change, SendPacket and the PITs_reading notification.

This split matters because the reply branch calls the request again for every following block. If the continuation went through the public Send_Q_PITs8_return, it would reset the range to 0–999 on the second block and undo a range read. So the continuation calls the private request method directly, and only the public entry points touch the range fields.

I considered just adding an optional end parameter to Send_Q_PITs8_return. The continuation would then have to thread the end through on every call, and the aOnlyOne single-PIT lookup would have to pass a meaningless end. Separate fields set once per read keep the per-block call as simple as it is now.

The new Send_Q_PITs_range clamps both ends to 0–999, just as the existing request clamps its start. It returns -1 without sending anything when the start lies after the end, because an inverted range has no sensible meaning. The device always answers in blocks of eight, so a block starting above 992 would report positions past 999. Storing those would throw in the loop that writes into PITs. For that reason the first request starts at Math.Min(aPositionFrom, 1000 - 8). If the range begins at 995, the read asks for 992 and stores 992–999. The extra three slots are fresh data from the device, so overwriting them is harmless.

The continuation rule changes from _PIT_index < (1000 - 8) to _PIT_index + 8 <= _PIT_read_to. For integers and an end of 999 these are the same condition, so a full read requests exactly the same blocks as before. The next start is Math.Min(_PIT_index + 8, 1000 - 8) for the same reason as above: no block may run past the table.

This clamp also covers a read started through Send_Q_PITs8_return at a position that is not a multiple of eight. For example, 3, 11, …, 987 used to be followed by 995, and that block threw while it was being stored. Now it is followed by 992. For starts that are multiples of eight the clamp never bites, because _PIT_index + 8 never exceeds 992.

The walk always ends. Continuing requires _PIT_index + 8 <= 999, which means _PIT_index <= 991. The next start is then at most 992 and always greater than the current one.

The progress numerator becomes Math.Min(_PIT_index + pits.Count, _PIT_read_to + 1) - _PIT_read_from. The denominator becomes _PIT_read_to - _PIT_read_from + 1. The Math.Min keeps the count from overshooting when the last block runs past the end of the range. For a full read, where from is 0 and to is 999, this gives exactly the old numerator, since it never exceeds 1000, and a denominator of 1000. The output is unchanged for the plain call, including Send_Q_PITs8_return started at 500, which still shows 508/1000 for its first block.

The new-line condition becomes _PIT_index <= _PIT_read_from. With from at 0 this is the same as the old _PIT_index == 0. For a range whose first request was pulled back to 992, the first block still opens a new line. Later blocks always start above the range start, so they do not.

Here is a worked example. Send_Q_PITs_range(100, 130) sets the range to 100–130 and requests block 100. Its reply stores 100–107 and prints "8/31", then the walk asks for 108, 116 and 124. The reply for 124 stores 124–131 and prints "31/31", since min(132, 131) − 100 is 31. The check 132 <= 130 then fails, so the branch prints "OK", clears Reading_in_progress and reports PITs_readed, just as a full read does. Under the present lines that request could not be expressed at all: Send_Q_PITs8_return(100, false) would carry on to 999 and show "108/1000" for its first block.

A second example is the plain full read, Send_Q_PITs8_return(0, false). It requests 0, 8, … 992 and prints "8/1000" up to "1000/1000" followed by "OK", both before and after the change. The idle-branch lookup for an access event also still calls Send_Q_PITs8_return with aOnlyOne. It resets the range to full, which matches what the walk used to assume. Its reply is caught earlier in the branch by the _PIT_from_RP02_index match, so it never reaches the progress code.

A few comments would become false and need mending. The summary on _PIT_index says the next request simply continues 8 further on. The comment that blocks are requested until the start reaches 992 is now phrased in terms of the range end. The "1000/1000" example now holds only for a full read. I also expose the current range through two read-only properties, PIT_read_from and PIT_read_to. The form can then label what is being read without keeping its own copy.

Stop_reading_PITs needs no change. It still drops to idle and sets _PIT_index to 1000, and a later read sets its own range before sending. Tests should pin down four things. First, a full read from 0 sends the same sequence of block starts and the same progress strings as today. Second, a range of 100–130 requests exactly 100, 108, 116 and 124 and ends with PITs_readed. Third, a range starting at 995 sends a first request for 992 and finishes after one block with "5/5". Fourth, a range with its start after its end returns -1 and leaves the communication state untouched.

@@ -32,10 +32,17 @@
 		private MyState auth_state_to_packet = MyState.idle;
 
 		/// <summary>
-		/// Start position of the last PIT or history block request; replies are stored from here
-		/// and the next request continues 8 further on.
+		/// Start position of the last PIT or history block request; replies are stored from here.
+		/// The next PIT block request continues 8 further on, held at 992 at most so that no
+		/// block runs past position 999.
 		/// </summary>
 		private int _PIT_index = 0;
+		/// <summary>
+		/// First and last position of the PIT range being read. A full read covers 0–999; the
+		/// block walk stops once the next block would start after _PIT_read_to.
+		/// </summary>
+		private int _PIT_read_from = 0;
+		private int _PIT_read_to = 999;
 		private List<MyPIT_info> _PIT_list_to_write_delete = new List<MyPIT_info>();
 		public int PIT_last_writed_position = 0;
 		public MyPIT_info PIT_from_reader = null;
@@ -92,6 +99,8 @@
 		}
 
 		public MyState Comm_state { get { return _Comm_state; } }
+		public int PIT_read_from { get { return _PIT_read_from; } }
+		public int PIT_read_to { get { return _PIT_read_to; } }
 		public bool IsConnected
 		{
 			get
@@ -398,11 +407,62 @@
 			}
 		}
 		/// <summary>
+		/// Reads from aPositionFrom on; aOnlyOne asks for one PIT instead of a block of eight.
+		/// A block read goes on to position 999 and its progress is counted against the whole
+		/// table of 1000.
+		/// </summary>
+		public int Send_Q_PITs8_return(int aPositionFrom, bool aOnlyOne)
+		{
+			_PIT_read_from = 0;
+			_PIT_read_to = 999;
+			return Send_Q_PITs_request(aPositionFrom, aOnlyOne);
+		}
+		/// <summary>
+		/// Reads only the PITs from aPositionFrom to aPositionTo, both clamped to 0–999, in
+		/// blocks of eight. Returns -1 without sending when aPositionFrom is after aPositionTo.
+		/// The last block may report positions past aPositionTo; they are stored as well.
+		/// </summary>
+		public int Send_Q_PITs_range(int aPositionFrom, int aPositionTo)
+		{
+			try
+			{
+				if (aPositionFrom < 0)
+				{
+					aPositionFrom = 0;
+				}
+				if (aPositionFrom > 999)
+				{
+					aPositionFrom = 999;
+				}
+				if (aPositionTo < 0)
+				{
+					aPositionTo = 0;
+				}
+				if (aPositionTo > 999)
+				{
+					aPositionTo = 999;
+				}
+				if (aPositionFrom > aPositionTo)
+				{
+					return -1;
+				}
+				_PIT_read_from = aPositionFrom;
+				_PIT_read_to = aPositionTo;
+				// The first block starts at 992 at most so that it ends at 999.
+				return Send_Q_PITs_request(Math.Min(aPositionFrom, 1000 - 8), false);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+		/// <summary>
 		/// Position clamped to 0–999 and sent as BCD. Units go in the low nibble of b1, whose high
 		/// nibble is 0x2 for one PIT or 0x3 for a block of eight. Hundreds and tens go in b2.
-		/// Position 537 as a block gives b1 0x37 and b2 0x53.
-		/// </summary>
-		public int Send_Q_PITs8_return(int aPositionFrom, bool aOnlyOne)
+		/// Position 537 as a block gives b1 0x37 and b2 0x53. The read range is left as it is, so
+		/// the block walk calls this directly.
+		/// </summary>
+		private int Send_Q_PITs_request(int aPositionFrom, bool aOnlyOne)
 		{
 			try
 			{
@@ -1027,18 +1087,23 @@
 								// throws, and the remaining handling is skipped.
 								PITs[pits[0].Position + i] = pits[i];
 							}
-							// Starting at 992 with 8 PITs shows "1000/1000".
-							string s = MyLOCALIZATION.ValueFromKeyAndIndex("LOG2", "Reading data") + " " + (_PIT_index + pits.Count).ToString() + "/1000";
-							bool newLine = _PIT_index == 0;
+							// Progress is counted within the read range and never past its end.
+							// A full read starting at 992 with 8 PITs shows "1000/1000"; the range
+							// 100–130 ends with "31/31".
+							int readCount = Math.Min(_PIT_index + pits.Count, _PIT_read_to + 1) - _PIT_read_from;
+							int readTotal = _PIT_read_to - _PIT_read_from + 1;
+							string s = MyLOCALIZATION.ValueFromKeyAndIndex("LOG2", "Reading data") + " " + readCount.ToString() + "/" + readTotal.ToString();
+							bool newLine = _PIT_index <= _PIT_read_from;
 							MyGLOBAL.DisplayData(MessageType.Normal, s, false, newLine, true);
-							// Blocks of 8 are requested until the start reaches 992; that last
-							// block covers 992–999.
-							if (_PIT_index < (1000 - 8))
+							// Blocks of 8 are requested while the next one starts within the
+							// range. The next start is held at 992 at most, so the last block of
+							// the table covers 992–999.
+							if (_PIT_index + 8 <= _PIT_read_to)
 							{
 								// Stopped before the next request, which restarts it through
 								// SendPacket.
 								_timer_Stop();
-								Send_Q_PITs8_return(_PIT_index + 8, false);
+								Send_Q_PITs_request(Math.Min(_PIT_index + 8, 1000 - 8), false);
 							}
 							else
 							{
